Both account lookups acquire native resources before their cleanup is in force, so a failure in that gap leaks them. If the name cannot be prepared, for instance because it is null, the opened LSA policy handle is never closed. If the policy cannot be opened while resolving a SID, the pinned SID bytes stay pinned for the life of the process. The native copy of the name can also be lost when a managed allocation fails part-way. Every resource a lookup takes should be released however it ends. Results and the exceptions callers see must stay as they are.

Both lookups have the same shape: they acquire what they need, enter a try, make the native call, and release everything in the finally. The weakness is where the acquiring happens. Each method takes two resources ahead of the try, and the second acquisition can fail while the first is already held. The finally only protects code inside its own try, so in that window nothing is released.

In SecurityIdentityFromName the first resource is the policy handle and the second is the LocalAlloc buffer made by ToLsaString. Take a null name. Under the present lines OpenPolicy succeeds and returns a handle, then ToLsaString reads value.Length and throws a NullReferenceException. The try has not been entered, so LsaClose never runs, and since the handle is a plain IntPtr there is no finalizer to close it later.

SecurityIdentityFromSid has the mirror image. It pins the binary SID first and opens the policy second. For "S-1-5-32-544" the binary form is 16 bytes. If OpenPolicy throws, most likely because the LSA refuses the request, the GCHandle has been allocated but pinned.Free is never reached. A pinned handle is a root, so those 16 bytes can neither be collected nor moved until the process ends. One array is trivial, but AccessControlEntry resolves the SID of an entry through this method, so reading several entries under the same failure probably leaves one pinned array for each.

There is a third, narrower gap inside ToLsaString. It allocates the native buffer and only then evaluates value.ToCharArray() as an argument to Marshal.Copy. That call allocates on the managed heap and can throw when memory is short. At that moment the address of the buffer exists only in a local variable, so no caller can free it. Moving the acquisitions of the two lookups inside their try blocks does not help here, because the address has not been returned yet.

The remedy I want is to declare everything the finally releases in an empty state, enter the try, and acquire inside it. The file already relies on this idea for the buffers returned by the LSA: they start at zero and FreeLsaMemory skips those that were not filled in. Extending the convention to the policy handle, the name entry and the pin keeps one rule for the whole method. I could instead reorder the acquisitions so that only one sits directly before the try, but that is correct only as long as nobody puts a statement between them, which is how the present gap arises. Nested try blocks would also work, at the price of more indentation and several finally blocks per lookup.

Each release then has to tolerate the empty state. LocalFree accepts a null pointer and does nothing, so the name entry needs no test; a fresh one-element LsaUnicodeString array holds a zero Buffer. LsaClose is different: handing it a zero handle is an invalid call, so I put a zero check in a small ClosePolicy helper that both methods share. GCHandle.Free throws InvalidOperationException on a handle that was never allocated, and from a finally that would hide the real error, so it has to be guarded by IsAllocated.

Replaying the two examples shows the difference. With a null name, policy holds the opened handle, names[0].Buffer is still zero, and both LSA buffers are zero. The finally frees nothing that does not exist, closes the handle, and the NullReferenceException carries on to the caller. With "S-1-5-32-544" and a refused policy, pinned.IsAllocated is true and the pin is released, the buffers are skipped, ClosePolicy sees zero and returns, and the failure from OpenPolicy propagates unchanged.

For ToLsaString I take the character array before calling LocalAlloc. Once the native buffer exists, all that remains is a copy from an array already in hand and the filling of a struct. If LocalAlloc itself returns zero, Marshal.Copy rejects the null destination just as it does now, and there is no buffer to lose. A null value still gives a NullReferenceException, only from ToCharArray rather than from Length.

I deliberately keep the order of acquisition in both methods: policy before name in one, pin before policy in the other. If two things are wrong at once, say a null name and an LSA that refuses access, the same exception wins as today. The successful path makes the same native calls with the same arguments, so the callers that resolve a user name or a SID get the same identity.

Testing this directly is awkward because the native calls are static and private. A practical test calls SecurityIdentityFromName with null many times, expects NullReferenceException each time, and checks that the handle count of the process does not grow with the number of calls. Round trips of a well-known account in both directions should pin down that ordinary lookups still work. The refused policy is harder to provoke, so that path probably has to rest on careful reading.

@@ -49,15 +49,17 @@
 
         public static SecurityIdentity SecurityIdentityFromName(string name)
         {
-            var policy = OpenPolicy();
-            // The name is copied into a LocalAlloc buffer, which the finally block frees with
-            // LocalFree.
-            var names = new[] { ToLsaString(name) };
-            // Both out buffers start at zero, so FreeLsaMemory skips any buffer the lookup did not
-            // fill in.
-            IntPtr referencedDomains = IntPtr.Zero, translatedSids = IntPtr.Zero;
+            // Everything the finally block releases starts at zero and is acquired inside the try.
+            // When a step fails, whatever was not reached is still zero and is skipped, and
+            // whatever was acquired before it is released.
+            IntPtr policy = IntPtr.Zero, referencedDomains = IntPtr.Zero, translatedSids = IntPtr.Zero;
+            var names = new LsaUnicodeString[1];
             try
             {
+                policy = OpenPolicy();
+                // The name is copied into a LocalAlloc buffer, which the finally block frees with
+                // LocalFree.
+                names[0] = ToLsaString(name);
                 CheckStatus(NativeMethods.LsaLookupNames2(policy, 0, 1, names, out referencedDomains, out translatedSids));
                 // One name was asked for, so the first returned entry holds its SID. That SID
                 // pointer is read into a SecurityIdentifier to get its string form.
@@ -66,9 +68,11 @@
             }
             finally
             {
+                // LocalFree ignores a null pointer, so an entry that was never filled in needs no
+                // check.
                 NativeMethods.LocalFree(names[0].Buffer);
                 FreeLsaMemory(referencedDomains, translatedSids);
-                NativeMethods.LsaClose(policy);
+                ClosePolicy(policy);
             }
         }
 
@@ -79,11 +83,14 @@
             // the collector cannot move them while native code reads them.
             var binaryForm = new byte[identifier.BinaryLength];
             identifier.GetBinaryForm(binaryForm, 0);
-            var pinned = GCHandle.Alloc(binaryForm, GCHandleType.Pinned);
-            var policy = OpenPolicy();
-            IntPtr referencedDomains = IntPtr.Zero, translatedNames = IntPtr.Zero;
+            // The pin and the policy are both acquired inside the try, so the bytes do not stay
+            // pinned when the policy cannot be opened.
+            var pinned = default(GCHandle);
+            IntPtr policy = IntPtr.Zero, referencedDomains = IntPtr.Zero, translatedNames = IntPtr.Zero;
             try
             {
+                pinned = GCHandle.Alloc(binaryForm, GCHandleType.Pinned);
+                policy = OpenPolicy();
                 // The pinned address is passed as a one-element array, matching the count of 1.
                 var status = NativeMethods.LsaLookupSids(policy, 1, new[] { pinned.AddrOfPinnedObject() }, out referencedDomains, out translatedNames);
                 // A SID no account has any more keeps its string form as its name.
@@ -117,9 +124,15 @@
             }
             finally
             {
-                pinned.Free();
+                // Free throws on a handle that was never allocated, which would hide the first
+                // error.
+                if (pinned.IsAllocated)
+                {
+                    pinned.Free();
+                }
+
                 FreeLsaMemory(referencedDomains, translatedNames);
-                NativeMethods.LsaClose(policy);
+                ClosePolicy(policy);
             }
         }
 
@@ -156,15 +169,30 @@
         }
 
         /// <summary>
+        /// Closes a handle from OpenPolicy. A zero handle means the policy was never opened, and
+        /// there is nothing to close.
+        /// </summary>
+        private static void ClosePolicy(IntPtr policy)
+        {
+            if (policy != IntPtr.Zero)
+            {
+                NativeMethods.LsaClose(policy);
+            }
+        }
+
+        /// <summary>
         /// The caller frees the buffer with LocalFree.
         /// </summary>
         private static LsaUnicodeString ToLsaString(string value)
         {
-            var bytes = value.Length * UnicodeEncodingCharSize;
+            // The managed copy is made before the native buffer exists. If it failed afterwards,
+            // the caller would never receive the buffer it has to free.
+            var characters = value.ToCharArray();
+            var bytes = characters.Length * UnicodeEncodingCharSize;
             // The extra two bytes stay zero through ZeroInit and end the text with a null. For
             // example, "svc" gets an 8-byte buffer with Length 6 and MaximumLength 8.
             var buffer = NativeMethods.LocalAlloc(LocalAllocFlags.ZeroInit, new UIntPtr((uint)(bytes + UnicodeEncodingCharSize)));
-            Marshal.Copy(value.ToCharArray(), 0, buffer, value.Length);
+            Marshal.Copy(characters, 0, buffer, characters.Length);
             return new LsaUnicodeString { Buffer = buffer, Length = (ushort)bytes, MaximumLength = (ushort)(bytes + UnicodeEncodingCharSize) };
         }
 
